The match-end tests leave gaps. A four-player match is only followed until the first colour finishes, so nothing checks that it goes on while two colours remain and ends once a third finishes. Replay, the exit dialog and the Menu button are all checked in one long test, so one failure hides the rest, and the exit dialog is only tried on a replayed scene. The two-player tests never check that Green is left off the board, and a match that never ends fails with no clear message. Each of these should be pinned down separately.

The two-player test plays the match with `while (Ludo.PlayTurn() && turns < 2000) turns++;`. The comment above it says the cap keeps a match that never ends from hanging the test, and that the game-over assert then fails. That works, but the failure is a bare `Assert.True(LM_Global.isGameOver)` with no hint that the loop ran out. The loop also calls `PlayTurn` one more time than the cap suggests. After 2000 increments the condition calls `PlayTurn()` again before `turns < 2000` stops it, so a stuck match gets 2001 calls and leaves with `turns` at 2000. I want the loop to keep whether the last turn still left the game running, and to fail with its own message when it did.

I change it to hold a `playing` flag, set from `Ludo.PlayTurn()` on each pass, with `playing && turns < 2000` as the loop condition. Then `Assert.False(playing, ...)` says the match was still going after 2000 turns. Take a match whose 150th call returns false. Today the loop leaves with `turns` at 149, because the failing call skips the increment. With the new loop, `playing` is false and `turns` is 150. For a match that never ends, today's test fails later on `isGameOver` after 2001 calls. The new one fails right at the loop with a message that names the cause, after 2000 calls. `turns` is only read by the loop, so counting one higher changes nothing else. I rewrite the comment about the cap, because it would otherwise still say the game-over assert is what catches it.

That test also says choosing the Red-Yellow row seats only those two colours, yet it only checks that Blue Piece 1 is missing. Green has the same reason to be missing, so I check `Canvas/Board/Green Piece 1` is null as well and make the comment name both colours.

In four players, the existing test stops after Blue finishes. It shows that `winner1Name` becomes "Player 1", that the game is not over, and that Red gets the turn. Nothing covers the middle of such a match, where two colours are home and the game must go on, or the point where three colours are home and the game must end. I add a test that uses the same steps again. After Blue it calls `FinishAllButOne("Red")` and `Roll(1)`, which works because the existing test shows the turn is Red's at that point. It then expects the game to continue, first place to stay "Player 1", and the turn to pass to Green. Then it finishes Green the same way and expects `isGameOver` true, first place still "Player 1", and the Game Complete panel scaled to one.

The "Green" turn check rests on the order Blue, Red, Green, Yellow. The existing test's three rolls of 2 show that order: they go to Red, Green and Yellow after Blue. With Blue and Red finished, the next colour still playing is Green. The case where first place could be overwritten by a later finisher is exactly what the repeated `winner1Name` checks guard.

I could extend the existing four-player test instead of writing a new one. But that test is about skipping a finished colour, and its three rolls of 2 leave Red, Green and Yellow in different states. Finishing Red after them would tie the new case to how those rolls moved the pieces. A separate test starting from `StartLocal(4)` stays independent.

The other test, `EndScreenReplaysMenusAndTheExitDialogLeaves`, checks four things in a row: the two-player placings, Replay, the exit dialog, and the Menu button after a second match. If Replay fails to reset the scene, the exit dialog and Menu checks never run. The exit dialog is also only ever opened on a scene Replay has reloaded, so its test depends on Replay. I split it into four tests and keep every assert it has now.

The opening steps, `StartLocal(2)`, `FinishAllButOne("Blue")`, `Roll(1)` and a second of `RunSeconds`, already appear twice and would be needed three times after the split. So they go into a private helper in the test class, with a comment saying Green ends second. The exit dialog test starts from a plain `StartLocal(2)` instead, since the dialog has nothing to do with the game being over. After NO, I also check that the scene is still `Local_Multiplayer`, because a NO that left the scene would still pass the scale check.

The placings test gains checks for the top of the end screen, which today only has its second row checked. In a two-player game Green is "Player 2" and second. In four players Blue finishing is "Player 1". So I expect `winner1Name` and the Winner 1 name text to read "Player 1". I also expect no Winner 3 row, as the first two-player test already does for its own end screen.

The Replay test checks `currentlyPlacedID` 0 only for Blue Piece 1, though the comment says the pieces are back in the yard. I keep that line and add an `Assert.All` over pieces 1 to 4 of both Blue and Green, and widen the comment to say so. Green is the other seated colour in two players, as the Green Piece sprite for second place shows, so `Ludo.Piece("Green", n)` should resolve.

Nothing outside the test classes changes. Every call used, `Ludo.StartLocal`, `FinishAllButOne`, `Roll`, `Turn`, `Piece`, `TestGame.Click` and `Find`, `Host.RunSeconds` and `ActiveScene`, and the `LM_Global` fields, is already used in the same way in this file. `Assert.All` and the message overload of `Assert.False` come from xUnit, which the file already imports, and `Enumerable` is covered by the existing `System.Linq` import. The header comment says the match-end tests check Replay, the exit dialog and Menu. I reword it to mention the end of a four-player match after three colours and that those three get a test each.

@@ -2,8 +2,9 @@
  * Plays local Ludo matches through test helpers. The first test chooses names in the menu and
  * plays turns until Ludo.PlayTurn returns false, then checks the end screen. MatchEndTests skip to
  * the finish: FinishAllButOne leaves a colour one roll of 1 from done, and Roll(1) completes it.
- * They then check placings, skipping of finished colours, Replay, the exit dialog and the Menu
- * button. Placings are read from LM_Global fields that the game fills as colours finish.
+ * They then check placings, skipping of finished colours, the end of a four-player match once
+ * three colours are done, and, each in its own test, Replay, the exit dialog and the Menu button.
+ * Placings are read from LM_Global fields that the game fills as colours finish.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,19 +21,26 @@
         TestGame.Click("Canvas/Menu/Local Multiplayer");
         TestGame.Type("Canvas/Two Players/Red-Yellow Selection/Red Name", "Ann");
         TestGame.Type("Canvas/Two Players/Red-Yellow Selection/Yellow Name", "Bob");
-        // Choosing the Red-Yellow row seats only those two colours, so no Blue pieces are placed.
+        // Choosing the Red-Yellow row seats only those two colours, so no Blue or Green pieces are
+        // placed.
         TestGame.Click("Canvas/Two Players/Red-Yellow Selection");
         TestGame.Click("Canvas/Play");
         Host.Frame();
         Assert.Equal("Local_Multiplayer", Host.ActiveScene);
         Assert.Equal("Red", Ludo.Turn);
         Assert.Null(GameObject.Find("Canvas/Board/Blue Piece 1"));
+        Assert.Null(GameObject.Find("Canvas/Board/Green Piece 1"));
 
         int turns = 0;
-        // The cap stops a match that never ends from hanging the test; the game-over assert below
-        // then fails instead.
-        while (Ludo.PlayTurn() && turns < 2000)
+        bool playing = true;
+        // The cap stops a match that never ends from hanging the test; the assert after the loop
+        // then reports that it was still going.
+        while (playing && turns < 2000)
+        {
+            playing = Ludo.PlayTurn();
             turns++;
+        }
+        Assert.False(playing, "The match was still going after 2000 turns.");
         Host.RunSeconds(1);
 
         Assert.True(LM_Global.isGameOver);
@@ -70,44 +78,99 @@
     }
 
     [Fact]
-    public void EndScreenReplaysMenusAndTheExitDialogLeaves()
+    public void InFourPlayersTheMatchEndsOnlyWhenThreeColoursHaveFinished()
     {
-        Ludo.StartLocal(2);
+        Ludo.StartLocal(4);
         Ludo.FinishAllButOne("Blue");
         Ludo.Roll(1);
         Host.RunSeconds(1);
+        Assert.Equal("Red", Ludo.Turn);
+
+        // Red finishing second still leaves Green and Yellow, so the game goes on and the turn
+        // passes to Green; first place stays with Blue.
+        Ludo.FinishAllButOne("Red");
+        Ludo.Roll(1);
+        Host.RunSeconds(1);
+        Assert.False(LM_Global.isGameOver);
+        Assert.Equal("Player 1", LM_Global.winner1Name);
+        Assert.Equal("Green", Ludo.Turn);
+
+        // Green finishing third leaves only Yellow, which ends the match and shows the end screen.
+        Ludo.FinishAllButOne("Green");
+        Ludo.Roll(1);
+        Host.RunSeconds(1);
         Assert.True(LM_Global.isGameOver);
+        Assert.Equal("Player 1", LM_Global.winner1Name);
+        Assert.Equal(Vector3.one, TestGame.Find("Canvas/Game Complete").transform.localScale);
+    }
+
+    [Fact]
+    public void InTwoPlayersTheFinishedColourWinsAndTheOtherIsSecond()
+    {
+        FinishTwoPlayerMatchWithBlue();
+        Assert.True(LM_Global.isGameOver);
+        Assert.Equal("Player 1", LM_Global.winner1Name);
+        Assert.Equal("Player 1", TestGame.Find("Canvas/Game Complete/Winner 1/Name").GetComponent<UnityEngine.UI.Text>().text);
         // The four finished Blue pieces sit at four different x positions instead of one stack.
         Assert.Equal(4, Enumerable.Range(1, 4).Select(n => Ludo.Piece("Blue", n).transform.localPosition.x).Distinct().Count());
         Assert.Equal("Player 2", TestGame.Find("Canvas/Game Complete/Winner 2/Name").GetComponent<UnityEngine.UI.Text>().text);
         // In a two-player game the loser, Green, is second, under the default name Player 2 and
         // with the green sprite.
         Assert.Equal("Green Piece", LM_Global.winner2Sprite.name);
+        Assert.Null(GameObject.Find("Canvas/Game Complete/Winner 3"));
+    }
 
-        // Replay reloads the scene: the game is no longer over, pieces are back in the yard (id 0)
-        // and Blue moves first again.
+    [Fact]
+    public void ReplayStartsTheSameMatchAgain()
+    {
+        FinishTwoPlayerMatchWithBlue();
+
+        // Replay reloads the scene: the game is no longer over, every piece of both colours is back
+        // in the yard (id 0) and Blue moves first again.
         TestGame.Click("Canvas/Game Complete/Replay");
         Assert.Equal("Local_Multiplayer", Host.ActiveScene);
         Assert.False(LM_Global.isGameOver);
         Assert.Equal(0, Ludo.Piece("Blue", 1).currentlyPlacedID);
+        Assert.All(Enumerable.Range(1, 4), n =>
+        {
+            Assert.Equal(0, Ludo.Piece("Blue", n).currentlyPlacedID);
+            Assert.Equal(0, Ludo.Piece("Green", n).currentlyPlacedID);
+        });
         Assert.Equal("Blue", Ludo.Turn);
+    }
 
+    [Fact]
+    public void ExitDialogOpensClosesOnNoAndLeavesOnYes()
+    {
+        Ludo.StartLocal(2);
         TestGame.Click("Canvas/Exit");
         Host.RunSeconds(1);
-        // The exit dialog scales up to one after a second; NO scales it back to zero, and YES
-        // leaves for the Start scene.
+        // The exit dialog scales up to one after a second; NO scales it back to zero and keeps the
+        // match, and YES leaves for the Start scene.
         Assert.Equal(Vector3.one, TestGame.Find("Canvas/Exit Dialog").transform.localScale);
         TestGame.Click("Canvas/Exit Dialog/NO");
         Host.RunSeconds(1);
         Assert.Equal(Vector3.zero, TestGame.Find("Canvas/Exit Dialog").transform.localScale);
+        Assert.Equal("Local_Multiplayer", Host.ActiveScene);
         TestGame.Click("Canvas/Exit Dialog/YES");
         Assert.Equal("Start", Host.ActiveScene);
+    }
 
+    [Fact]
+    public void MenuButtonOnTheEndScreenReturnsToStart()
+    {
+        FinishTwoPlayerMatchWithBlue();
+        TestGame.Click("Canvas/Game Complete/Menu");
+        Assert.Equal("Start", Host.ActiveScene);
+    }
+
+    // Starts a two-player match and lets Blue finish with a roll of 1, which ends it with Green
+    // second; the end screen is given a second to appear.
+    private static void FinishTwoPlayerMatchWithBlue()
+    {
         Ludo.StartLocal(2);
         Ludo.FinishAllButOne("Blue");
         Ludo.Roll(1);
         Host.RunSeconds(1);
-        TestGame.Click("Canvas/Game Complete/Menu");
-        Assert.Equal("Start", Host.ActiveScene);
     }
 }
